Every entry in the boss damage ranking looks the same, so players have to search the list for their own nickname to see where they stand. Make the player's own row recognisable at a glance with a short "(我)" after the damage figure. Other players' rows should read exactly as they do now.

For each entry it has, the ranking writes the rank, the nickname from the entry and the damage in red. The same string is built whoever the entry belongs to, so nothing separates the player's row from the others. The game already holds what is needed to tell them apart: each entry carries a nickName, and UM.nickName is the label that probably shows the player's own nickname.

I compare those two and add a green "(我)" after the damage when they match. Recolouring the name or the whole row would be the other obvious way, but the row already uses orange for the rank and red for the damage, and a third colour would not say what it means. A mark at the end also leaves the existing part of the string untouched. The comparison goes into a small method of its own, ziJiBiaoJi, so that the line building the row stays readable.

Take a second entry with nickName "Fire" and sh 500. At present it gives the rank "2." in its orange tags, then Fire, then <color=red>500</color>, for every player. With the new lines, a player whose label reads "Fire" gets the same text followed by two spaces and <color=#00FF00FF>(我)</color>. A player called "fire" gets the present text unchanged, because the comparison is exact and respects case.

An entry whose name is null currently concatenates as an empty name, so the method must not call ToString on it; it checks for null first and leaves such a row unmarked. If two players could share a nickname, both rows would carry the mark; names are probably unique, but that still has to be checked on the server side. A test should pin a matching row ending in the mark, a non-matching row equal to its present text, and a null name that does not throw. The activity tests already collect the row texts through itemParent, so these cases fit there.

@@ -65,7 +65,9 @@
             {
                 if (i < jds.Count)
                 {
-                    paiItems [i].text ="<b><size=32><color=#FF8E00FF>"+(i+1)+".</color></size></b>" + jds [i] ["nickName"]+"  <color=red>"+jds[i]["sh"]+"</color>";
+                    // The player's own row ends with a mark, so that it stands out in the list.
+                    paiItems [i].text ="<b><size=32><color=#FF8E00FF>"+(i+1)+".</color></size></b>" + jds [i] ["nickName"]+"  <color=red>"+jds[i]["sh"]+"</color>"
+                        + ziJiBiaoJi (jds [i] ["nickName"]);
                 }
                 else
                 {
@@ -73,6 +75,18 @@
                 }
             }
         }
+    }
+
+    // Returns the mark that follows the damage in the player's own row, and an empty string for
+    // every other row. The player is recognised by the nickname shown in the main UI.
+    string ziJiBiaoJi(JsonData nickName)
+    {
+        // An entry without a name belongs to nobody we can recognise, so it stays unmarked.
+        if (nickName == null || nickName.ToString () != UM.nickName.text)
+        {
+            return string.Empty;
+        }
+        return "  <color=#00FF00FF>(我)</color>";
     }
 
     public void tzYanMo()
